Loading Dali202 settings breaks on values that are not stored exactly as bytes. A saved configuration that holds a setting as a boxed int, a long or a numeric string makes SetFeatureData throw InvalidCastException. An empty table or a missing column does the same. A device table with a DBNull or non-byte cell makes HandleFeatureDataReceived throw part-way through its seven items. Both paths should accept any whole number from 0 to 255, whatever its stored type. Any item that cannot be read should keep its previous value and be reported once as invalid feature data, instead of aborting the load.

Today the class reads values in two places, and both are strict about type. SetFeatureData takes each of the five settings with an unboxing cast, `(byte)curItemData.FeatureData.Rows[0][itemName]`. That cast only succeeds when the cell holds a boxed byte. HandleFeatureDataReceived reads seven items from the script with `Rows[0].Field<byte>(itemName)`. That call throws InvalidCastException for a DBNull cell or any non-byte cell, and both forms throw on an empty table. The comments beside those lines already warn about these failures.

The tables GetFeatureData writes are typed byte columns, so a round trip inside one process works. A stored configuration does not always come back as it was written, though. Serialisers, hand-edited files and older tools tend to give back ints, longs or strings. A cell holding a boxed int 5 is a perfectly good emergency level, yet SetFeatureData throws on it. The exception also escapes between two settings, so the caller gets nothing back, not even the settings that were fine.

The device path has the same weakness and a worse effect. HandleFeatureDataReceived writes into TempViewModel one item at a time. If the fourth table has a DBNull, the first three items are already updated, the rest are left stale, and an exception goes up from a data-received callback. The two lamp-time values are read the same way and fail the same way.

I want one reading rule for both paths. The value must come from the first row, in the column named after the item, as GetFeatureData lays it out. A cell that already holds a byte is used directly. Any other cell goes through Convert.ToDecimal with the invariant culture. The result is accepted only if it is a whole number between byte.MinValue and byte.MaxValue.

Going through decimal rather than Convert.ToByte matters. Convert.ToByte would round 5.7 up to 6 without complaint, and I would rather reject a fractional setting than guess. FormatException, InvalidCastException and OverflowException from the conversion all mean the cell is unreadable. Booleans are rejected explicitly, since Convert would otherwise turn true into a setting of 1. A null table, an empty table, a missing column and a null or DBNull cell are all unreadable too.

This rule lives in a private static TryReadByteItem that returns false for any unreadable cell. A second helper, ApplyByteItem, takes an Action<byte>. It calls the action only when the read succeeds, and otherwise adds the item name to a list. I pass the assignment as a lambda so that no property gets set to its own current value. In HandleFeatureDataReceived events are not suspended, so a needless assignment could fire change notifications. A lambda also works for the lamp-time properties, whose Value type I only know accepts a byte. For the five settings, WriteConfiguration puts Value straight into a byte array, so those are byte.

I considered simply wrapping each existing line in a try/catch. That would keep twelve copies of the failure handling and still leave Rows[0] and the cast scattered through the code. Having one function decide "readable or not" keeps both paths consistent and gives a single place to test.

What should happen on failure? I keep the previous value: the clone's value in SetFeatureData, the existing TempViewModel value in the device path. I collect every failed name, and after all items have been tried I call a single ReportUnreadableItems. That method does nothing for an empty list. Otherwise it sends one message through InvokeErrorMessage. The user-facing text is the existing DataHandler_Error_FeatureDataIsInvalid formatted with FeatureId, as GetFeatureData already does for invalid data. The technical message lists the unreadable items, so nothing new needs a resource string. A user whose file has one bad setting now gets the other four loaded plus one clear message, instead of an exception.

In SetFeatureData the report comes after ResumeEvents, still inside the allowLoadingConfiguration branch. Validate still runs afterwards on the clone, exactly as now, so the returned model's validity reflects whatever values it ended up with. Since a failed item keeps the clone's previous value, the clone stays consistent with the model it was cloned from.

One case I leave alone is an item missing from data.ItemData entirely. The indexer throws as it does today. Deciding that an absent entry means "keep the old value" is a separate question about file versions. It would also need a lookup call that this class does not use yet, so it is out of scope.

Two examples show the difference. Suppose the stored EmergencyLevel cell holds a boxed int 5. Now the cast throws InvalidCastException and SetFeatureData returns nothing. Afterwards, Convert.ToDecimal yields 5, which passes the range and integer checks, and the clone gets EmergencyLevel 5 with no message.

For a second example, suppose the cell holds 300 and ProlongTime's table is empty. Now the first item throws. Afterwards, 300 fails the upper bound and the empty table fails the row check. Both items keep the clone's values and the other three settings load normally. One error is raised whose technical text names EmergencyLevel and ProlongTime.

On the device side, a DBNull in the LampEmergencyTime table currently throws after five items have already been written. Now all five still load, LampTotalOperationTime loads too, and LampEmergencyTime is reported and keeps its old TempModel value.

GetFeatureData, ReadConfiguration and WriteConfiguration do not change. The saved layout stays a single-column, single-row byte table per item, so older readers keep working. The only caller I know of constructs the handler through its public constructor, and that is untouched. The new using lines cover System for Convert, DBNull, Action and the exception types, System.Collections.Generic for List, and System.Globalization for the culture. Removing Field<byte> drops the only reliance on the DataRow extensions, but System.Data stays because of DataTable. The header comment and the two comments that described the throwing casts have to be reworded to describe the new behaviour.

A test should pin down several things. SetFeatureData should accept byte, int, long and "5" cells and reject 256, -1, 5.5, true, DBNull, an empty table and a missing column. A rejected cell must leave the cloned value untouched and produce exactly one InvokeErrorMessage call listing every bad item. A fully valid load must produce no message at all. For HandleFeatureDataReceived, one bad table must neither stop the remaining items nor throw, and a feature name other than FeatureSet.Dali202.Values must still do nothing.

@@ -6,8 +6,13 @@
  * FeatureSet.Dali202.Values. HandleFeatureDataReceived reacts only to that name, filling TempModel
  * rather than Model with seven device values, two of them lamp-time values that this class never
  * saves or writes.
+ * Both loading paths accept any whole number from 0 to 255, however it is typed in the table; an
+ * item that cannot be read keeps its previous value and is named in a single error message.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using FeatureDali202;
 
@@ -52,6 +57,72 @@
         }
     }
 
+    /// <summary>
+    /// Reads one byte setting from the first row of a table laid out as GetFeatureData writes it:
+    /// a column named after the item. A byte cell is used as it is; any other cell must convert to
+    /// a whole number from 0 to 255. Returns false, leaving value at 0, when the table is null or
+    /// empty, the column is missing, the cell is null, DBNull or a bool, or the value does not
+    /// convert to a whole number in that range.
+    /// </summary>
+    private static bool TryReadByteItem(DataTable table, string itemName, out byte value)
+    {
+        value = 0;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName))
+        {
+            return false;
+        }
+        object rawValue = table.Rows[0][itemName];
+        if (rawValue == null || rawValue == DBNull.Value || rawValue is bool)
+        {
+            return false;
+        }
+        if (rawValue is byte)
+        {
+            value = (byte)rawValue;
+            return true;
+        }
+        decimal number;
+        try
+        {
+            number = Convert.ToDecimal(rawValue, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        if (number < byte.MinValue || number > byte.MaxValue || decimal.Truncate(number) != number)
+        {
+            return false;
+        }
+        value = (byte)number;
+        return true;
+    }
+
+    /// <summary>
+    /// Passes the item's value to apply when it can be read; otherwise leaves the target as it is
+    /// and records the item name in unreadableItems.
+    /// </summary>
+    private static void ApplyByteItem(DataTable table, string itemName, Action<byte> apply, List<string> unreadableItems)
+    {
+        byte value;
+        if (TryReadByteItem(table, itemName, out value))
+        {
+            apply(value);
+        }
+        else
+        {
+            unreadableItems.Add(itemName);
+        }
+    }
+
     public bool IsDataValidForSaving()
     {
         return Model.IsValid;
@@ -65,21 +136,23 @@
         {
             newViewModel.SuspendEvents();
             FeatureItemData curItemData;
+            List<string> unreadableItems = new List<string>();
             curItemData = data.ItemData[FeatureSet.Dali202.EmergencyLevel];
             // Each item is expected as a table whose first row holds the value in a column named
-            // after the item. The (byte) unboxing cast throws InvalidCastException unless the
-            // stored value is a boxed byte, so a boxed int 5 fails. An empty table throws on
-            // Rows[0].
-            newViewModel.EmergencyLevel.Value = (byte)curItemData.FeatureData.Rows[0][FeatureSet.Dali202.EmergencyLevel];
+            // after the item. Any whole number from 0 to 255 is accepted whatever its stored type,
+            // so a boxed int 5 loads as 5. An unreadable item keeps the clone's current value and
+            // is reported after all five have been tried; a missing item still throws.
+            ApplyByteItem(curItemData.FeatureData, FeatureSet.Dali202.EmergencyLevel, value => newViewModel.EmergencyLevel.Value = value, unreadableItems);
             curItemData = data.ItemData[FeatureSet.Dali202.ProlongTime];
-            newViewModel.ProlongTime.Value = (byte)curItemData.FeatureData.Rows[0][FeatureSet.Dali202.ProlongTime];
+            ApplyByteItem(curItemData.FeatureData, FeatureSet.Dali202.ProlongTime, value => newViewModel.ProlongTime.Value = value, unreadableItems);
             curItemData = data.ItemData[FeatureSet.Dali202.TestExecutionTimeout];
-            newViewModel.TestExecutionTimeout.Value = (byte)curItemData.FeatureData.Rows[0][FeatureSet.Dali202.TestExecutionTimeout];
+            ApplyByteItem(curItemData.FeatureData, FeatureSet.Dali202.TestExecutionTimeout, value => newViewModel.TestExecutionTimeout.Value = value, unreadableItems);
             curItemData = data.ItemData[FeatureSet.Dali202.FunctionTestInterval];
-            newViewModel.FunctionTestInterval.Value = (byte)curItemData.FeatureData.Rows[0][FeatureSet.Dali202.FunctionTestInterval];
+            ApplyByteItem(curItemData.FeatureData, FeatureSet.Dali202.FunctionTestInterval, value => newViewModel.FunctionTestInterval.Value = value, unreadableItems);
             curItemData = data.ItemData[FeatureSet.Dali202.DurationTestInterval];
-            newViewModel.DurationTestInterval.Value = (byte)curItemData.FeatureData.Rows[0][FeatureSet.Dali202.DurationTestInterval];
+            ApplyByteItem(curItemData.FeatureData, FeatureSet.Dali202.DurationTestInterval, value => newViewModel.DurationTestInterval.Value = value, unreadableItems);
             newViewModel.ResumeEvents();
+            ReportUnreadableItems(unreadableItems);
         }
         // Validate runs even when loading is skipped, so the returned clone's validity matches its
         // current values either way.
@@ -172,32 +245,51 @@
     public override void HandleFeatureDataReceived(string featureName)
     {
         // Any other feature name is ignored. Each value is taken from the first row of the
-        // script's table for that item; Field<byte> throws on a DBNull or non-byte value, and
-        // Rows[0] throws on an empty table.
+        // script's table for that item, read the same way as stored tables; an item that cannot
+        // be read keeps its previous TempModel value and is reported once all seven are tried.
         if (featureName == FeatureSet.Dali202.Values)
         {
+            List<string> unreadableItems = new List<string>();
+
             // Results go into TempViewModel and leave Model as it is, including the two lamp-time
             // values that GetFeatureData and WriteConfiguration do not use.
             DataTable emergencyLevelTable = Script.GetData(FeatureSet.Dali202.EmergencyLevel);
-            TempViewModel.EmergencyLevel.Value = emergencyLevelTable.Rows[0].Field<byte>(FeatureSet.Dali202.EmergencyLevel);
+            ApplyByteItem(emergencyLevelTable, FeatureSet.Dali202.EmergencyLevel, value => TempViewModel.EmergencyLevel.Value = value, unreadableItems);
 
             DataTable prolongTimeTable = Script.GetData(FeatureSet.Dali202.ProlongTime);
-            TempViewModel.ProlongTime.Value = prolongTimeTable.Rows[0].Field<byte>(FeatureSet.Dali202.ProlongTime);
+            ApplyByteItem(prolongTimeTable, FeatureSet.Dali202.ProlongTime, value => TempViewModel.ProlongTime.Value = value, unreadableItems);
 
             DataTable functionTestIntervalTable = Script.GetData(FeatureSet.Dali202.FunctionTestInterval);
-            TempViewModel.FunctionTestInterval.Value = functionTestIntervalTable.Rows[0].Field<byte>(FeatureSet.Dali202.FunctionTestInterval);
+            ApplyByteItem(functionTestIntervalTable, FeatureSet.Dali202.FunctionTestInterval, value => TempViewModel.FunctionTestInterval.Value = value, unreadableItems);
 
             DataTable durationTestIntervalTable = Script.GetData(FeatureSet.Dali202.DurationTestInterval);
-            TempViewModel.DurationTestInterval.Value = durationTestIntervalTable.Rows[0].Field<byte>(FeatureSet.Dali202.DurationTestInterval);
+            ApplyByteItem(durationTestIntervalTable, FeatureSet.Dali202.DurationTestInterval, value => TempViewModel.DurationTestInterval.Value = value, unreadableItems);
 
             DataTable testExecutionTimeoutTable = Script.GetData(FeatureSet.Dali202.TestExecutionTimeout);
-            TempViewModel.TestExecutionTimeout.Value = testExecutionTimeoutTable.Rows[0].Field<byte>(FeatureSet.Dali202.TestExecutionTimeout);
+            ApplyByteItem(testExecutionTimeoutTable, FeatureSet.Dali202.TestExecutionTimeout, value => TempViewModel.TestExecutionTimeout.Value = value, unreadableItems);
 
             DataTable lampEmergencyTimeTable = Script.GetData(FeatureSet.Dali202.LampEmergencyTime);
-            TempViewModel.LampEmergencyTime.Value = lampEmergencyTimeTable.Rows[0].Field<byte>(FeatureSet.Dali202.LampEmergencyTime);
+            ApplyByteItem(lampEmergencyTimeTable, FeatureSet.Dali202.LampEmergencyTime, value => TempViewModel.LampEmergencyTime.Value = value, unreadableItems);
 
             DataTable lampTotalOperationTimeTable = Script.GetData(FeatureSet.Dali202.LampTotalOperationTime);
-            TempViewModel.LampTotalOperationTime.Value = lampTotalOperationTimeTable.Rows[0].Field<byte>(FeatureSet.Dali202.LampTotalOperationTime);
-        }
+            ApplyByteItem(lampTotalOperationTimeTable, FeatureSet.Dali202.LampTotalOperationTime, value => TempViewModel.LampTotalOperationTime.Value = value, unreadableItems);
+
+            ReportUnreadableItems(unreadableItems);
+        }
+    }
+
+    /// <summary>
+    /// Raises one invalid-data error naming every item that could not be read; does nothing when
+    /// all items were read.
+    /// </summary>
+    private void ReportUnreadableItems(List<string> unreadableItems)
+    {
+        if (unreadableItems.Count == 0)
+        {
+            return;
+        }
+        string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
+        string technicalErrorMessage = "Unreadable items kept their previous values: " + string.Join(", ", unreadableItems.ToArray());
+        InvokeErrorMessage(errorMessage, technicalErrorMessage);
     }
 }
